Every time the room-cleaning level loads, players get the full intro: the storyboard (shown for 8 seconds) and then the opening story, before they can play. Someone replaying a level they have already finished has to sit through all of it again, and nothing lets a running story be cut short. Players who have already completed this level should go straight into the game, and the scene should offer a way to skip the opening story while it plays. The replay shortcut should be something a designer can turn off, and it should be on by default.

Today `OnLoadingRemoved` always does two things. It enters the party-decoration module, then shows the storyboard through `StoryBoardPopup.ShowStoyBoardWithText` with a duration of 8f. Its `onCloseEvent` calls `StartStory`. That method flashes white, turns off the view controller, turns on the story controller, removes the block layer and starts `storyController.StartStoryAnim()` as a coroutine on the story controller. The story probably ends by calling `RoomCleanManager.Instance.StartGame()`, which is what the story controller does elsewhere in the program. `StartGame` flashes again, starts `uiController.ShowUI()`, turns the view on and the story off. No branch in this path checks whether the player has seen any of it before, so the intro is a fixed cost on every load.

The file already holds a usable "completed before" signal. `ShowLevelComplete` raises the unlocked map level to 2 when it is below 2, using `UnlockManager.instance.GetUnlockMapLevel()` and `SetMapLevel(2)`. A map level of at least 2 therefore means this level has been finished, or the player is further along on the map. I want to reuse exactly that threshold rather than invent a separate saved flag. A new saved flag would be a new stored setting. It would also be missing for players who finished the level before the feature existed. `SaveLvCompleteCount` looks like another candidate, but the file only writes it and never reads it, so I don't want to build on it.

I will name the threshold once, as a private constant `COMPLETED_MAP_LEVEL` set to 2. `ShowLevelComplete` will use it in its comparison, its `sharedData["UnlockedMap"]` assignment and its `SetMapLevel` call. A new public `HasCompletedLevelBefore()` will test `GetUnlockMapLevel() >= COMPLETED_MAP_LEVEL`. The two places then cannot drift apart. `ShowLevelComplete` behaves exactly as before, because the constant is the same 2 that stands there now. The existing comment that the map level is only ever raised stays true.

The option is a serialized public bool, `skipIntroWhenReplaying`, defaulting to true, with a tooltip, under its own `[Space]` next to the controller references. Defaulting it to true is what the task asks for. Designers who want the intro every time can untick it. A scene that builds the manager in code with `Add<RoomCleanManager>` gets the field initializer value, so it gets the new behaviour without having to set anything.

In `OnLoadingRemoved`, the module entry stays first and still happens on both paths. After it, if the option is on and `HasCompletedLevelBefore()` is true, the method removes the block layer and calls `StartGame()`, then returns before the storyboard. I call `BlockLayer.Remove()` because `StartStory` does the same before handing control to the story. Whatever block is still up at that point would otherwise never be cleared on the short path, since `StartGame` does not remove one. If that call finds nothing to remove, it should be harmless, because `StartStory` already calls it unconditionally.

I considered routing the short path through `StartStory` and then skipping immediately. I rejected it because that flashes twice and briefly activates the story object. Calling `StartGame` directly leaves the view controller active and the story controller inactive. That is the same end state the normal path reaches once the story finishes, and the same state the tests check after the intro.

For skipping mid-story, I add a public `SkipStory()` that a skip button can call. It needs to know whether the story is actually running, so a private `m_StoryPlaying` bool is set true in `StartStory` just before the story coroutine starts. `StartGame` clears it on its first line, which covers both the normal end of the story and the skip. `SkipStory` returns at once when the flag is false. That covers a press during the storyboard, a press after the game has started, and a second press after a first one.

When the story is running, `SkipStory` calls `storyController.StopAllCoroutines()` and then `StartGame()`. Strictly, `StartGame` deactivating the story object would already stop coroutines on it. Stopping them explicitly first makes the intent plain. It also guarantees `StartStoryAnim` cannot reach its own call to `StartGame` and run it a second time.

The story probably also uses tweens, since the file imports DOTween. Any that are still running on story objects are not stopped here. They act on an object that is being hidden, so I leave them alone rather than reach into the story controller.

As an example, take a first-time player whose unlocked map level is 1. `HasCompletedLevelBefore()` returns false because 1 >= 2 fails. The method falls through to the storyboard, and everything proceeds exactly as today: storyboard, then `StartStory`, then the story, then `StartGame`. `m_StoryPlaying` is true only between `StartStory` and `StartGame`.

A returning player whose map level is 2 or 3 currently gets the 8-second storyboard and the whole story. With the option on, they go from loading straight into `StartGame`: one white flash, `ShowUI` runs, the view is active and the story is not. With the option off, they get today's intro.

One edge is that a player who unlocked map level 2 some other way also counts as having completed this level. That follows from using the map level as the signal, and it is probably acceptable because reaching that point means they are past this level on the map. Another is that a skip pressed right after `StartStory` starts a second `FlashWhiteScreen` while the first may still be fading. That is the same overlap that already happens when a short story calls `StartGame`, so I leave it. The file's header comment currently says loading always shows the storyboard, so I reword it to describe the replay shortcut and `SkipStory`.

A test should pin down three things. First, with the map level set to 2 and the option on, finishing the load leaves the view active, the story inactive and no storyboard shown. Second, with the map level at 1, the storyboard still appears. Third, `SkipStory` called during the story ends with the view active and the story inactive, and calling it again, or before the story starts, changes nothing.

@@ -1,7 +1,10 @@
 /*
  * Level controller for the room-cleaning scene. It exposes itself as a static Instance,
  * initialises its UI, view and story controllers and the level dialog, and after loading shows a
- * storyboard whose close starts the story. StartStory and StartGame switch which of the view and
+ * storyboard whose close starts the story. When skipIntroWhenReplaying is set and the level has
+ * been completed before (the unlocked map level is already at least 2), the storyboard and the
+ * story are left out and the game starts straight away; a running story can also be cut short
+ * with SkipStory. StartStory and StartGame switch which of the view and
  * story objects is active behind a white flash. CheckLevelComplete needs all five STEP flags
  * before it runs the completion sequence, which raises the unlocked map level to at least 2,
  * records the completion and opens the present popup.
@@ -26,6 +29,20 @@
 
     public RoomCleanStoryController storyController;
 
+    [Space]
+    [Tooltip("Skip the storyboard and the opening story when the level has already been completed.")]
+    public bool skipIntroWhenReplaying = true;
+
+    /// <summary>
+    /// The unlocked map level that completing this level raises the map to.
+    /// </summary>
+    private const int COMPLETED_MAP_LEVEL = 2;
+
+    /// <summary>
+    /// True from StartStory until StartGame, while the opening story is running.
+    /// </summary>
+    private bool m_StoryPlaying;
+
     private void Awake()
     {
         // Instance is set in Awake so that other scripts can reach this manager, and any later
@@ -44,6 +61,14 @@
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule("comb1.0_core_party_decoration", false);
+        // A player who has finished the level before goes straight to the game, without the
+        // storyboard or the opening story.
+        if (skipIntroWhenReplaying && HasCompletedLevelBefore())
+        {
+            BlockLayer.Remove();
+            StartGame();
+            return;
+        }
         StoryBoardPopup.ShowStoyBoardWithText("Level_RoomClean/storyboard.jpg", "It's Sunday today, and Hannah and Jeremy will go to a picnic this afternoon. But first, Hannah needs to finish her chores.", "Level_RoomClean/storyboard", 8f).onCloseEvent.AddListener(() =>
         {
             StartStory();
@@ -58,6 +83,15 @@
     protected override void OnUnlockLevels()
     {
         uiController.UnlockLevels();
+    }
+
+    /// <summary>
+    /// Whether the level has been completed before, judged by the unlocked map level that
+    /// ShowLevelComplete raises on completion.
+    /// </summary>
+    public bool HasCompletedLevelBefore()
+    {
+        return UnlockManager.instance.GetUnlockMapLevel() >= COMPLETED_MAP_LEVEL;
     }
 
     public bool CheckLevelComplete(bool showChangeAnim = true)
@@ -99,10 +133,10 @@
         BlockLayer.Show( "BlockLayer2");
         yield return new WaitForSeconds(0.5f);
         // The map level is only raised, so a level already above 2 is left unchanged.
-        if (UnlockManager.instance.GetUnlockMapLevel() < 2)
+        if (UnlockManager.instance.GetUnlockMapLevel() < COMPLETED_MAP_LEVEL)
         {
-            BasePageManager.sharedData["UnlockedMap"] = 2;
-            UnlockManager.instance.SetMapLevel(2);
+            BasePageManager.sharedData["UnlockedMap"] = COMPLETED_MAP_LEVEL;
+            UnlockManager.instance.SetMapLevel(COMPLETED_MAP_LEVEL);
         }
         UnlockManager.instance.SaveLvCompleteCount();
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
@@ -125,7 +159,22 @@
         viewController.gameObject.SetActive(false);
         storyController.gameObject.SetActive(true);
         BlockLayer.Remove();
+        m_StoryPlaying = true;
         storyController.StartCoroutine(storyController.StartStoryAnim());
+    }
+
+    /// <summary>
+    /// 跳过故事
+    /// Stops the running opening story and starts the game; does nothing when no story is running.
+    /// </summary>
+    public void SkipStory()
+    {
+        if (!m_StoryPlaying)
+        {
+            return;
+        }
+        storyController.StopAllCoroutines();
+        StartGame();
     }
 
     /// <summary>
@@ -133,6 +182,7 @@
     /// </summary>
     public void StartGame()
     {
+        m_StoryPlaying = false;
         StartCoroutine(Instance.uiController.FlashWhiteScreen(0, 1));
         uiController.StartCoroutine(uiController.ShowUI());
         viewController.gameObject.SetActive(true);
